Finding a companion product's settings file means walking the two parallel product arrays and keeping their positions in step by hand. Callers should be able to give a product name and get back its settings file, or nothing when the name is not listed.

OTHER_PRODUCT_NAMES and OTHER_PRODUCT_INIS are two arrays that only make sense together. Their doc comment says they line up by index. Index 0 is the report viewer, 1 the scheduler and 2 the new scheduler. Any code that wants the settings file for a named product has to find the name's position in one array and then read the same position in the other. That pairing is the class's own knowledge, so the lookup belongs here as one static method, not repeated at each call site.

I could replace the pair with a dictionary, but other code probably reads the arrays by index already, and their types and order must stay as they are. A lookup that reads both arrays leaves them untouched and keeps the existing naming style: upper-case method names such as SECRINGNAME and PUBRINGNAME. The new method follows that style as OTHER_PRODUCT_INI.

The name comparison ignores case, because product names are display text and a caller may not match the capitals exactly. A null name, or one that is not listed, returns null rather than throwing. The fields are static and writable, so someone could assign arrays of different lengths. The loop therefore stops at the shorter length and cannot index past either array. The arrays keep the values copied at type initialization, and the lookup reads whatever the arrays hold when it is called. The doc comment on the arrays should mention that the lookup depends on the alignment. The file header lists the members it holds, so it should mention the lookup as well.

For examples: the scheduler's name at index 1 returns SCHEDULER_INI, which is "bin\pmsched.ini" on Windows. The report viewer's name written in all lower case returns "reptman.ini". An unknown name such as "Other" returns null, and so does null. Today none of these can be asked directly. A test should pin these cases down, and check that every index of OTHER_PRODUCT_NAMES maps to the same index of OTHER_PRODUCT_INIS.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's built-in constants and settings defaults as public static members of one
  * class: product and support text, mail hosts and ports, directory and file names, mail subject
- * lines, help-page HTML, lock-watcher timings and helper-process switches. Nothing here reads or
+ * lines, help-page HTML, lock-watcher timings and helper-process switches, plus a lookup from a
+ * companion product's name to its settings file name. Nothing here reads or
  * writes files; other code reads these members to build paths, address mail and fill settings when
  * none are saved. The fields are static but neither const nor readonly, so an assignment anywhere
  * changes the value for the whole process. Several members are composed from earlier ones when the
@@ -361,10 +362,27 @@
         /// <summary>
         /// Both arrays hold copies of the field values taken at initialization, and they line up by
         /// index as declared: index 0 is the report viewer, 1 the scheduler and 2 the new
-        /// scheduler, so adding a product means adding to both at the same position.
+        /// scheduler, so adding a product means adding to both at the same position;
+        /// OTHER_PRODUCT_INI relies on this alignment.
         /// </summary>
         public static string[] OTHER_PRODUCT_NAMES = { REPORT_VIEWER_NAME, SCHEDULER_NAME, SCHEDULER_NEW_NAME };
         public static string[] OTHER_PRODUCT_INIS = { REPORT_VIEWER_INI, SCHEDULER_INI, SCHEDULER_NEW_INI };
+        /// <summary>
+        /// Returns the settings file paired with a name in OTHER_PRODUCT_NAMES, matched without
+        /// regard to case, or null when the name is null or not listed.
+        /// </summary>
+        public static string OTHER_PRODUCT_INI(string productName)
+        {
+            if (productName == null)
+                return null;
+            int count = Math.Min(OTHER_PRODUCT_NAMES.Length, OTHER_PRODUCT_INIS.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(OTHER_PRODUCT_NAMES[i], productName, StringComparison.OrdinalIgnoreCase))
+                    return OTHER_PRODUCT_INIS[i];
+            }
+            return null;
+        }
         //-------------------------
         // Product & 
         // Component Self Updater
